The stand-in server for single tests gives the same answer to every request. A flow where the game asks the server more than once cannot be tested, for example a login followed by a fetch, or a retry after an error. Tests need to give a series of answers, one per request in order.

Today Answering starts an HttpListener on a free loopback port and runs a loop in the background. For each context it writes the UTF-8 bytes of the one json it was given, then closes the response. It swaps GAME_SERVER for the length of run and stops the listener afterwards. That suits actions that make a single call. Any action that calls the server twice gets the first answer again. A test that wants "first an error, then success", or "login reply, then data reply", has no way to say so. No test calls Answering yet, but the form with a single json should keep working.

I keep the existing signature and make it delegate to a new overload that takes an array of answers. The new overload serves the answers in turn. Once they run out, it keeps repeating the last one. Repeating the last answer keeps the single-answer case exactly as it is: with one element, every request gets that element. It also means a test does not have to guess how many extra calls an action makes after the interesting ones.

The loop in the Task is sequential. It awaits one context, answers it, and only then awaits the next. So a plain counter captured by the lambda is enough, with no locking, and order follows arrival. The index is Math.Min(served++, answers.Length - 1). With answers { "A", "B" }, the first request gets "A", the second "B", and the third and later ones "B". Under the present code, Answering("A", run) gives "A" to all three, and it still does after the change.

An empty array would make the index -1 and throw inside the background task. That failure would be lost silently, and the request would hang. So the new overload throws an ArgumentException up front instead. A test of the harness itself should pin down three things: a two-answer sequence is seen in order, the last answer repeats, and the single-string form behaves as before.

@@ -70,6 +70,18 @@
 	/// <summary>Runs run against a server on this machine that gives every request the one answer.</summary>
 	public static T Answering<T>(string json, Func<T> run)
 	{
+		return Answering(new[] { json }, run);
+	}
+
+	/// <summary>
+	/// Runs run against a server on this machine that gives the answers to the requests in turn,
+	/// and the last answer to every request after them.
+	/// </summary>
+	public static T Answering<T>(string[] answers, Func<T> run)
+	{
+		if (answers.Length == 0)
+			throw new ArgumentException("No answer to give.", nameof(answers));
+		int served = 0;
 		int port = FreePort();
 		var listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -79,6 +91,7 @@
 			while (true)
 			{
 				HttpListenerContext c = await listener.GetContextAsync();
+				string json = answers[Math.Min(served++, answers.Length - 1)];
 				c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(json));
 				c.Response.Close();
 			}
